Every enemy patrols the same world strip between x=0 and x=-5, whatever its spawn point. An enemy placed at x=20 first walks twenty units across the level before it starts patrolling. The sight distance (5) and the patrol and chase speeds (2 and 4) are also fixed in code, so level designers cannot tune individual enemies. These values should be adjustable per enemy in the inspector, with the current numbers kept as defaults. It should also be possible to give the patrol ends relative to the spawn x. The patrol stretch should be visible in the scene view while placing enemies.

Start builds the two patrol ends by copying the spawn position and overwriting x with the literals 0 and -5. MovePath then tweens back and forth between `from` and `to` at a fixed `"speed", 2f`, and each completion calls MovePath again. Update casts the sight ray with a hard-coded maximum distance of 5 and issues the chase tween at `"speed", 4f`. OnDrawGizmos draws the ray scaled by the same 5. None of these numbers can be changed without editing the script. Since the patrol ends are absolute world x values, every Enemy in a scene shares one strip of ground no matter where it is placed.

Two enemies show what this means. One spawned at (10, 0, 3) gets `from` = (0, 0, 3) and `to` = (-5, 0, 3). Its first leg heads for `from`, so it walks ten units before the real back-and-forth begins. A second enemy at (30, 0, 8) does the same over thirty units. The only per-enemy variation today is y and z.

I want public fields so designers can tune each enemy. `patrolFromX` and `patrolToX` default to 0 and -5. A `patrolFromSpawn` bool defaults to false. `patrolSpeed` defaults to 2, `sightRange` to 5 and `chaseSpeed` to 4. With these defaults every computed value equals what the literals give now, so existing scenes and the test scenes behave the same. Those scenes assert things like `GetHp()` being 0.95 and chase state after a sighting, and they never set any of these fields.

One small helper, PatrolEnd(x), builds an end point. It keeps the spawn y and z, as the comment in Start already promises. For x it uses the value as given, or `transform.position.x + x` when `patrolFromSpawn` is set. Start calls it for both ends. OnDrawGizmos calls it too, so it can show the stretch in edit mode before Start has filled in `from` and `to`. In play mode the gizmo draws the real `from`/`to`, which can no longer change after Start. One helper keeps the editor preview and the runtime path from drifting apart.

I considered making the ends full Vector3 fields or child transforms. The behaviour is plainly a one-axis patrol: only x differs and the sight-ray sign logic in UpdateValue reasons about `transform.forward.x`. Two x values match what the code already assumes. Relative mode is a switch rather than the only behaviour because the defaults must reproduce today's absolute strip exactly.

With relative mode on and offsets 0 and -5, the enemy at (10, 0, 3) gets `from` = (10, 0, 3) and `to` = (5, 0, 3). It patrols five units next to where it was placed. The enemy at (30, 0, 8) patrols between x 30 and 25. Because `reverseMove` starts false, the first leg goes to `from`, and with a zero offset that leg has zero length. An enemy spawned at exactly x=0 hits the same case today. It probably completes at once and hands off to the other end, so I am not adding anything for it.

MovePath keeps its two branches and only swaps the speed literal for `patrolSpeed`. Update uses `sightRange` for the Raycast distance and `chaseSpeed` for the chase tween. WaitWin's walk to the Plane stays at 3, because that victory walk is not part of patrol or chase tuning.

The header comment names x=0, x=-5 and a 5-unit ray. I will reword it to say these are defaults and that the ends can be offsets from spawn. The Start comment that lists "0 and -5" also needs the new field names.

Edge cases: a designer could set `patrolSpeed` or `chaseSpeed` to zero or a negative value. iTween derives the time from distance divided by speed, so that would misbehave. I am treating it as a misconfiguration, like setting `chaseTime` to something absurd, and not clamping silently. Equal `patrolFromX` and `patrolToX` make the enemy stand still while "walking", which is arguably a legitimate way to get a sentry. The gizmo ray uses `ray.direction`, which Unity's Ray keeps normalized, so its drawn length matches the real cast distance, as it does now. I only swap the constant. The yellow patrol line is drawn after the red ray and sets its own colour, so the ray keeps its red.

A test should pin down two things. With default fields, `from.x` and `to.x` come out as 0 and -5 for any spawn. With `patrolFromSpawn` set and an enemy at x=10, they come out as 10 and 5, y and z still come from the spawn, and the first MovePath tween targets `from`. A second test could place the player six units away along the ray: it is not seen with the default `sightRange` but is chased once `sightRange` is 7, and the chase moves at `chaseSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through patrol, sight, chase, attack and death. Start sets up a patrol that
- * moves back and forth between x=0 and x=-5 through iTween completion callbacks, and a value sweep
- * that keeps swinging a 5-unit sight ray. Update casts that ray each frame: seeing the Player
+ * moves back and forth between two x positions (0 and -5 by default, or offsets from the spawn x)
+ * through iTween completion callbacks, and a value sweep that keeps swinging a sight ray (5 units
+ * by default). Update casts that ray each frame: seeing the Player
  * starts a chase, and losing sight for longer than chaseTime resumes the patrol. Touching the
  * player triggers an attack, which the Animator's Idle state re-arms. Damage or DamageHit lowers
  * health, and at zero the enemy dies, explodes after 2 seconds and sends End to Tower.
@@ -31,6 +32,17 @@
 	
 	public float chaseCount; 
 	public float chaseTime = 2;
+	
+	// Patrol ends along x. With patrolFromSpawn they are offsets from the spawn x rather than
+	// world positions, so enemies placed apart each keep their own stretch.
+	public float patrolFromX = 0;
+	public float patrolToX = -5;
+	public bool patrolFromSpawn;
+	public float patrolSpeed = 2;
+	
+	// Length of the sight ray and the speed of the chase after a sighting.
+	public float sightRange = 5;
+	public float chaseSpeed = 4;
 	float Angle;
 	
 	bool isCanMove = true;
@@ -58,9 +70,10 @@
 		
 		ray = new Ray(transform.position + new Vector3(0, 1, 0), direction);
 		
-		// The patrol ends keep the spawn y and z and differ only in x, 0 and -5.
-		from = transform.position; from.x = 0;
-		to = transform.position; to.x = -5;		
+		// The patrol ends keep the spawn y and z and differ only in x, given by patrolFromX and
+		// patrolToX (0 and -5 by default).
+		from = PatrolEnd(patrolFromX);
+		to = PatrolEnd(patrolToX);
 		path = new Vector3[]{from, to};
 		// reverseMove starts false, so the first leg goes to from, and each completion then
 		// alternates.
@@ -72,6 +85,14 @@
 		maxHealth = health;
 	}
 	
+	// One patrol end at the spawn y and z; x is an offset from the spawn x when patrolFromSpawn
+	// is set, otherwise a world position.
+	Vector3 PatrolEnd (float x) {
+		Vector3 end = transform.position;
+		end.x = patrolFromSpawn ? transform.position.x + x : x;
+		return end;
+	}
+	
 	public float GetHp () {
 		// For example, 150 of 200 health gives 0.75.
 		return (float) health / maxHealth;
@@ -81,7 +102,7 @@
 	void Update () {		
 		if(!isDie){
 			RaycastHit hitInfo;
-			if(Physics.Raycast(ray, out hitInfo, 5)){
+			if(Physics.Raycast(ray, out hitInfo, sightRange)){
 				
 				if(hitInfo.transform.tag == "Player"){			
 					if(!chase){
@@ -93,7 +114,7 @@
 					// latest position.
 					iTween.MoveTo(gameObject, iTween.Hash(
 						"name", "EnemyChase",
-						"speed", 4f, 
+						"speed", chaseSpeed, 
 						"position", hitInfo.transform.position, 
 						"easetype", "linear",
 						"looktarget", player.transform,
@@ -138,7 +159,7 @@
 		if(!reverseMove){
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"name", "EnemyMove",
-				"speed", 2f,
+				"speed", patrolSpeed,
 				"position",from,
 				"orienttopath",true,
 				"easetype","linear",
@@ -148,7 +169,7 @@
 		else{
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"name", "EnemyMove",
-				"speed", 2f,
+				"speed", patrolSpeed,
 				"position",to,
 				"orienttopath",true,
 				"easetype","linear",
@@ -199,7 +220,12 @@
 	
 	void OnDrawGizmos () {
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(ray.origin, ray.direction * 5);
+		Gizmos.DrawRay(ray.origin, ray.direction * sightRange);
+		
+		// Patrol stretch; before Start has run, the ends are worked out from where the enemy stands.
+		Gizmos.color = Color.yellow;
+		if(Application.isPlaying) Gizmos.DrawLine(from, to);
+		else Gizmos.DrawLine(PatrolEnd(patrolFromX), PatrolEnd(patrolToX));
 	}
 	
 	void OnCollisionEnter(Collision collision){
